The south facade extension grows the dimension chain from both ends, then undoes its additions only when neither end gained more than 150 mm. If one end really grows and the other merely picks up a wall that adds no length, that useless wall stays in the chain or opening list and ends up in the dimensioning input. Each end should be judged on its own: an end whose walls gain nothing gets them taken back, while the other end keeps its own. The log should list only the walls that remain and say which end was undone.

ExtendSouthFacadeOneStepV5 runs one walk from the start of the facade and one from the end. Both append to the same chainWalls and openingWalls, and both record their IDs in the same two lists, frontierAdded and addedOpening. Once the walks are over, nothing in the method knows which terminal contributed which wall.

That shared bookkeeping is the cause of the problem. The rollback condition needs both stationExpandedAtStart and stationExpandedAtEnd to be false. As soon as one of them is true, everything from both walks stays, including walls from the end that went nowhere. The guard is meant to discard extensions that do not widen the facade, yet a success at one terminal switches it off for the other.

Take an original range of 10.0 to 40.0 ft. Suppose the start walk adds a wall reaching 9.9 ft and the end walk adds one reaching 46 ft. The start limit is 10.0 minus about 0.492, so 9.508, and 9.9 is not below it. The end limit is about 40.492, and 46 is above it. Today the inner condition fails, no list is restored, and the start wall stays. The logged extended start is 3017.52 mm instead of 3048 mm, and addedWallsRolledBack reads no.

With each terminal judged alone, the start wall is measured together with the original walls only. That gives 9.9 to 40.0 ft, which passes neither limit, so the wall comes out. The end wall gives 10.0 to 46 ft, passes, and stays. The final range is 10.0 to 46 ft, the added IDs contain only the end wall, and the method still returns true because something genuine was added.

To do this I need to know who added what, so each walk gets its own pair of ID lists. WalkSouthTerminal already takes the lists to record into as arguments, so its signature and its body can stay as they are. The walks also run in the same order, with the same known set and the same running range, which means the candidates they pick do not change. Only the decision afterwards differs.

I considered undoing the start walk before the end walk begins. That raises the question of whether its IDs should leave the known set and whether the running range should shrink back, and either answer could change what the end walk picks. Deciding after both walks avoids that. The cost is that a wall claimed and then dropped at the start is not offered to the end, but the shared known set already keeps it from the end walk today.

Judging wall by wall would be too strict. A walk can take a second hop from the wall it chose in the first, so a wall that adds no length may be the link to one that does. Dropping the link and keeping the far wall would leave a gap. The terminal is therefore the right unit: all of its walls stay, or all of them go.

The test for a terminal accepts growth at either end of the original range, not only at the end the walk started from. That keeps the new rule in line with the present one. The combined range passes a limit only if at least one terminal's walls pass it, so when both terminals gain nothing, both are undone, just as now, and when both gain something, nothing is undone. Only the mixed case gives a different result. It also means a wall that truly widens the facade is never dropped because of which walk found it.

The limits keep their strict comparison, so growth of exactly 150 mm still does not count as expansion. The two expansion flags are still computed from the range before any rollback. They remain true of the lists that survive, because a terminal that is undone has passed neither limit and so cannot be the source of a flag that is set.

Taking walls out goes through RestoreWallListExact, which the rollback already uses, now with the current list minus that terminal's walls. If both terminals are undone in turn, what remains is the original walls. The original wall snapshots become the baseline for measuring instead of the content being restored, so the comment describing them has to say so, as does the summary at the top of the file. The terminal's ID lists are emptied along with the walls, and the logged IDs and the return value then follow from what is left.

The log needs some care. addedWallsRolledBack should say yes for any undo, including a one-sided one, whereas noOpExtensionRolledBack and the no-op reason text should keep meaning that nothing survived. Two additional lines, startTerminalRolledBack and endTerminalRolledBack, tell the reader which end was undone. The two commands that call this method probably act on its boolean, and that result does not change in any case: it is true when at least one wall remains, and a mixed run returned true before as well.

A test should pin down four runs: only the start gains, only the end gains, both gain, and neither does. In the mixed runs it should check that both lists hold the original walls plus the productive terminal's walls in order, and that the recomputed range matches. One more case should have a first hop that adds no length followed by a second hop that does, with both walls kept. Since the walls come from a Revit document, these probably have to run against a small model and not as plain unit tests.

@@ -5,8 +5,8 @@
  * for both ends and runs WalkSouthTerminal for the start, then for the end. Each walk uses
  * FindConnectedToFrontier to gather touching walls and TryValidateSouthContinuation to classify
  * them, then adds at most one wall per hop, for up to two hops. The walks change chainWalls and
- * openingWalls in place and share the known-ID set and the running range. If neither end grows by
- * more than 150 mm, both lists are put back to their original contents.
+ * openingWalls in place and share the known-ID set and the running range. Afterwards, a terminal
+ * whose walls do not widen the original range by more than 150 mm has them taken out again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -167,7 +167,8 @@
             // need no null checks.
             var log = logger != null ? logger.Builder : new StringBuilder();
             // These ID and reference snapshots are taken before the walks change the lists. The ID
-            // sets seed the known set, and the wall lists are what rollback restores.
+            // sets seed the known set, and the wall lists are the baseline each terminal's additions
+            // are measured against.
             var originalChainWallIds = chainWalls.Where(w => w != null).Select(w => (long)GalroLiaElementIdCompat.GetValue(w.Id)).ToList();
             var originalOpeningWallIds = openingWalls.Where(w => w != null).Select(w => (long)GalroLiaElementIdCompat.GetValue(w.Id)).ToList();
             var originalChainIds = chainWalls.Where(w => w != null).ToList();
@@ -199,13 +200,16 @@
             // wall taken at the start terminal cannot be taken again at the end.
             var knownBefore = new HashSet<long>(originalChainWallIds);
             foreach (long x in originalOpeningWallIds) knownBefore.Add(x);
-            var frontierAdded = new List<long>();
-            var addedOpening = new List<long>();
+            // Each terminal records its own additions, so one end can be undone without the other.
+            var startAddedChain = new List<long>();
+            var startAddedOpening = new List<long>();
+            var endAddedChain = new List<long>();
+            var endAddedOpening = new List<long>();
 
             // The start walk runs first and updates startStation and endStation by ref. The end
             // walk then checks its candidates against that already widened range.
-            WalkSouthTerminal("start", true, startSeed, lookup, knownBefore, blacklist, chainWalls, openingWalls, stationAxis, outwardDirection, ref startStation, ref endStation, frontierAdded, addedOpening, log);
-            WalkSouthTerminal("end", false, endSeed, lookup, knownBefore, blacklist, chainWalls, openingWalls, stationAxis, outwardDirection, ref startStation, ref endStation, frontierAdded, addedOpening, log);
+            WalkSouthTerminal("start", true, startSeed, lookup, knownBefore, blacklist, chainWalls, openingWalls, stationAxis, outwardDirection, ref startStation, ref endStation, startAddedChain, startAddedOpening, log);
+            WalkSouthTerminal("end", false, endSeed, lookup, knownBefore, blacklist, chainWalls, openingWalls, stationAxis, outwardDirection, ref startStation, ref endStation, endAddedChain, endAddedOpening, log);
 
             double finalStartStation, finalEndStation;
             // The range is recomputed from the modified lists rather than taken from the ref
@@ -219,23 +223,21 @@
             bool stationExpandedAtStart = finalStartStation < origStartStation - 150.0 / 304.8;
             bool stationExpandedAtEnd = finalEndStation > origEndStation + 150.0 / 304.8;
 
-            bool noOpRollback = false;
-            // Rollback only matters when something was added.
-            if ((frontierAdded.Count > 0 || addedOpening.Count > 0))
-            {
-                // Rollback entirely if the extension did little or no real station expansion.
-                if (!stationExpandedAtStart && !stationExpandedAtEnd)
-                {
-                    // The lists are restored to the snapshots taken before the walks. That undoes
-                    // both chain and opening additions, even if one end did gain a few walls.
-                    RestoreWallListExact(chainWalls, originalChainIds);
-                    RestoreWallListExact(openingWalls, originalOpeningList);
-                    noOpRollback = true;
-                    // The range is recomputed after rollback, so the logged extended range matches
-                    // the restored lists.
-                    GetWallsStationRange(chainWalls, openingWalls, stationAxis, out finalStartStation, out finalEndStation);
-                }
-            }
+            // Each terminal is judged alone against the original range, so real growth at one end
+            // does not keep walls that gained nothing at the other.
+            bool startRolledBack = RollBackSouthTerminalIfNoOp(chainWalls, openingWalls, originalChainIds, originalOpeningList, startAddedChain, startAddedOpening, stationAxis, origStartStation, origEndStation);
+            bool endRolledBack = RollBackSouthTerminalIfNoOp(chainWalls, openingWalls, originalChainIds, originalOpeningList, endAddedChain, endAddedOpening, stationAxis, origStartStation, origEndStation);
+            if (startRolledBack || endRolledBack)
+            {
+                // The range is recomputed after rollback, so the logged extended range matches
+                // the remaining lists.
+                GetWallsStationRange(chainWalls, openingWalls, stationAxis, out finalStartStation, out finalEndStation);
+            }
+
+            // Only walls that survived the rollback count as added.
+            var frontierAdded = startAddedChain.Concat(endAddedChain).ToList();
+            var addedOpening = startAddedOpening.Concat(endAddedOpening).ToList();
+            bool noOpRollback = (startRolledBack || endRolledBack) && frontierAdded.Count == 0 && addedOpening.Count == 0;
 
             // A run that added only bridge walls leaves both counters at zero and so reports no
             // extension.
@@ -264,7 +266,10 @@
             log.AppendLine("attemptedEndStationMm=" + FtToMm(attemptedEndStation));
             log.AppendLine("stationExpandedAtStart=" + (stationExpandedAtStart ? "yes" : "no"));
             log.AppendLine("stationExpandedAtEnd=" + (stationExpandedAtEnd ? "yes" : "no"));
-            log.AppendLine("addedWallsRolledBack=" + (noOpRollback ? "yes" : "no"));
+            log.AppendLine("startTerminalRolledBack=" + (startRolledBack ? "yes" : "no"));
+            log.AppendLine("endTerminalRolledBack=" + (endRolledBack ? "yes" : "no"));
+            // This covers a one-sided rollback too, while the next line means nothing was kept.
+            log.AppendLine("addedWallsRolledBack=" + ((startRolledBack || endRolledBack) ? "yes" : "no"));
             log.AppendLine("noOpExtensionRolledBack=" + (noOpRollback ? "yes" : "no"));
             log.AppendLine("extendedSouthFailed=no");
             log.AppendLine("baselineSouthFallbackUsed=no");
@@ -272,6 +277,37 @@
             // seeding.
             if (logger != null) logger.Flush();
             return extendedApplied;
+        }
+
+        /// <summary>
+        /// Takes the walls added by one terminal's walk out of both lists, unless those walls widen
+        /// the original range by more than 150 mm at either end. Returns true when walls were taken
+        /// out, in which case the two ID lists are emptied as well.
+        /// </summary>
+        private static bool RollBackSouthTerminalIfNoOp(
+            IList<Wall> chainWalls,
+            IList<Wall> openingWalls,
+            List<Wall> originalChain,
+            List<Wall> originalOpening,
+            List<long> addedChain,
+            List<long> addedOpening,
+            XYZ stationAxis,
+            double origStart,
+            double origEnd)
+        {
+            // Rollback only matters when this terminal added something.
+            if (addedChain.Count == 0 && addedOpening.Count == 0) return false;
+            var chainAdditions = chainWalls.Where(w => w != null && addedChain.Contains((long)GalroLiaElementIdCompat.GetValue(w.Id))).ToList();
+            var openingAdditions = openingWalls.Where(w => w != null && addedOpening.Contains((long)GalroLiaElementIdCompat.GetValue(w.Id))).ToList();
+            double start, end;
+            GetWallsStationRange(originalChain.Concat(chainAdditions).ToList(), originalOpening.Concat(openingAdditions).ToList(), stationAxis, out start, out end);
+            if (start < origStart - 150.0 / 304.8 || end > origEnd + 150.0 / 304.8) return false;
+
+            RestoreWallListExact(chainWalls, chainWalls.Where(w => w != null && !chainAdditions.Contains(w)).ToList());
+            RestoreWallListExact(openingWalls, openingWalls.Where(w => w != null && !openingAdditions.Contains(w)).ToList());
+            addedChain.Clear();
+            addedOpening.Clear();
+            return true;
         }
 
         /// <summary>
